Opening a fixed transfer template, either to materialise it or to edit it, tells the user that the template was not found whenever the API's template list request fails. An expired token or a server error therefore looks like a deleted template, and the failed status is recorded nowhere. The edit page gives the same wrong answer when the request throws. Users should see "não encontrado" only when the list arrives without that template. Otherwise they should get the load error "Erro ao carregar template de transferência.", and the API's status and response should reach the log.

Both GET actions ask the API for the whole list of fixed transfer templates and pick one by MovimentacaoId. Each starts with a null template and fills it only when templatesTask.Result.IsSuccessStatusCode is true. After that, null carries two meanings: the list arrived and lacks the id, or the list never arrived. The code that follows can't tell them apart, and it chooses the first meaning.

The comment in MaterializeFixedTransfer even spells this out: a failed status leads to the not-found redirect rather than to the catch block. That is the wrong claim to make to a user. "Não encontrado" is a statement about the data, and a 401 or a 500 on the list says nothing about the data. Someone who believes the message may well create the template again, and a duplicate recurring transfer is worse than a failed page load.

EditFixedTransferTemplate has the same fault by a second route. Its catch block only logs the exception and lets the null template fall through to the redirect, where TempData["Error"] is always set to the not-found text. So a refused connection, a timeout or malformed JSON in the template list also ends as a missing template. In the failed-status case it is worse for whoever investigates, because nothing in the template branch logs the status or the body.

Take id 42 and an API that answers 401 because the token has expired. Under the present lines the success check is false, template stays null, and the edit action stores "Template de transferência #42 não encontrado.". Under the new lines the same response raises an exception, the catch block sets loadFailed, and the stored text is "Erro ao carregar template de transferência.". If instead the API answers 200 with a list holding only templates 7 and 9, nothing is thrown, loadFailed stays false, and the message for 42 is still the not-found one, which is then correct.

I want one place that decides what a response means, since both actions interpret the same list in the same way. A private helper, ReadFixedTransferTemplateAsync, takes the response and the id. It returns the template or null for a list that arrived, and throws HttpRequestException for a failed status. Null then has a single meaning again. For the materialise action this is enough, because a throw there goes to its existing catch block, which already deals with load errors; the only thing missing is that a failed status never gets that far.

The edit action needs slightly more, because its catch block does not return. I could return from inside the catch, but the local return URL is worked out after it, and an early return would also change one case that works today. If the template has been read and the accounts body then fails to parse, template is not null and the action carries on with an empty account list. A loadFailed flag that is consulted only when template is null keeps that behaviour and changes nothing but the text of the redirect.

EnsureSuccessStatusCode would be the shorter way to throw, but its exception does not carry the response body, and the body is usually where an API explains itself. The helper reads the body first and puts it in the exception message along with the numeric status, and it also passes the status code to the exception. The edit action's catch logs the exception object, so the details reach the log with no extra logging call, and the user sees only the generic text. The materialise catch probably logs its exception in the same way.

Some edges stay where they are. A successful response with a null JSON body still becomes an empty list and therefore a not-found result. A failed accounts status still does not throw; it only leaves the list empty. If the accounts request itself throws inside Task.WhenAll, the edit action has no template yet and now reports a load error, which is accurate. One point still has to be checked: if the API answers 404 to mean that there are no templates at all, that would now read as a load error. An endpoint that returns a list more probably sends an empty one.

The comments need care as well, since the ones beside the present checks describe exactly the behaviour that goes away. The public signatures of both actions stay as they are. Another part of the class also declares an EditFixedTransferTemplate, probably the POST that saves the form, and it isn't affected because the helper is private and has its own name.

A test should drive both actions with a stub handler behind the "API" client. A 500 on the templates request should give the load error text and a redirect, and a 200 without the id should give the not-found text. For the edit action I would add a handler that throws, expecting the load error, and a valid template combined with an unreadable accounts body, expecting the view with an empty account list. That last case guards the reason for using a flag instead of an early return.

@@ -38,16 +38,10 @@
             var contasTask = client.GetAsync("api/Contas?activeOnly=true");
             await Task.WhenAll(templatesTask, contasTask);
 
-            FixedExpenseTemplateDTO? template = null;
-            // A failed status leaves template null, which leads to the not-found redirect below
-            // rather than to the catch block.
-            if (templatesTask.Result.IsSuccessStatusCode)
-            {
-                // The full template list is downloaded and filtered here; a null body becomes an
-                // empty list, so the lookup yields null.
-                var all = await templatesTask.Result.Content.ReadFromJsonAsync<List<FixedExpenseTemplateDTO>>() ?? [];
-                template = all.FirstOrDefault(t => t.MovimentacaoId == templateId);
-            }
+            // The full template list is downloaded and filtered by id; null means that the list
+            // arrived without this template. A failed status throws and ends in the catch block
+            // below, which reports a load error.
+            var template = await ReadFixedTransferTemplateAsync(templatesTask.Result, templateId);
 
             // A failed accounts call is not fatal: the view still renders, with an empty account
             // list.
@@ -197,8 +191,10 @@
         if (tokenClaim != null)
             client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", tokenClaim.Value);
 
-        // These are declared outside the try so that an exception leaves them null and empty,
-        // which then falls through to the not-found redirect.
+        // These are declared outside the try so that they survive an exception. A null template
+        // leads to the redirect below, and loadFailed tells a list that could not be read from
+        // one that lacks the template.
+        var loadFailed = false;
         FixedExpenseTemplateDTO? template = null;
         List<ContaDTO> contas = new();
 
@@ -208,11 +204,8 @@
             var contasTask = client.GetAsync("api/Contas?activeOnly=true");
             await Task.WhenAll(templatesTask, contasTask);
 
-            if (templatesTask.Result.IsSuccessStatusCode)
-            {
-                var all = await templatesTask.Result.Content.ReadFromJsonAsync<List<FixedExpenseTemplateDTO>>() ?? [];
-                template = all.FirstOrDefault(t => t.MovimentacaoId == id);
-            }
+            // A failed status throws here, so the accounts are read only when the list arrived.
+            template = await ReadFixedTransferTemplateAsync(templatesTask.Result, id);
 
             if (contasTask.Result.IsSuccessStatusCode)
             {
@@ -222,7 +215,9 @@
         }
         catch (Exception ex)
         {
-            // The exception is only logged; with template still null, the action redirects below.
+            // The exception is only logged; if template is still null, the flag makes the redirect
+            // below report a load error instead of a missing template.
+            loadFailed = true;
             _logger.LogError(ex, "[WEB] EditFixedTransferTemplate GET exception");
         }
 
@@ -232,7 +227,9 @@
 
         if (template == null)
         {
-            TempData["Error"] = $"Template de transferência #{id} não encontrado.";
+            TempData["Error"] = loadFailed
+                ? "Erro ao carregar template de transferência."
+                : $"Template de transferência #{id} não encontrado.";
             return LocalRedirect(localReturnUrl);
         }
 
@@ -244,4 +241,23 @@
 
         return View(template);
     }
+
+    // Picks one template out of the FixedTransferTemplates response. Null means that the API
+    // answered with a list that does not hold the id. A failed status says nothing about the
+    // template, so it is thrown, with the API's error body in the exception for the caller's log.
+    private static async Task<FixedExpenseTemplateDTO?> ReadFixedTransferTemplateAsync(HttpResponseMessage response, decimal templateId)
+    {
+        if (!response.IsSuccessStatusCode)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            throw new HttpRequestException(
+                $"FixedTransferTemplates answered {(int)response.StatusCode}: {body}",
+                null,
+                response.StatusCode);
+        }
+
+        // A null body becomes an empty list, so the lookup yields null.
+        var all = await response.Content.ReadFromJsonAsync<List<FixedExpenseTemplateDTO>>() ?? [];
+        return all.FirstOrDefault(t => t.MovimentacaoId == templateId);
+    }
 }
